The plant property screen can only be reached as a menu: anyone who wants to rename a plant or change its icon lands on the screen with two rows and then has to tap one of them. A caller that already knows which property the user wants to change has no way to say so. It should be possible to open the screen so that it goes straight into the name editor or the icon editor, with this screen underneath so that Back returns to it. The request should be honoured once, not again every time the screen comes back to the front.

Today the activity reads the plant handle from its intent in SetupData and builds an empty PlantViewModel. On every OnResume it awaits UpdateData, which runs LoadPlantCommand with that handle, and then calls UpdateUI to fill the title, the header and the two rows. The two rows, nameButton and iconButton, each get a click handler in SetupUI. The handler builds an intent for PlantEditNameActivity or PlantEditIconActivity, puts only the plant handle in it and starts the editor. Nothing in the intent this activity receives is looked at except the handle, so the screen always opens as a plain two-row menu.

That is the gap. We already know one caller that starts this activity with an intent built from the application context. Any caller that knows the user's goal, such as "change the icon of this plant", can only land the user one tap short of it. Going straight to an editor would also lose the property screen underneath, so Back would skip it, unless the editor is started from here.

I want an optional string extra on the incoming intent that names the editor to open: one value for the name editor and one for the icon editor. The extra key and the two values become public constants on the activity, because callers have to use the same strings. The key is prefixed with the activity name so that it cannot clash with the plant handle extra. Without the extra, and with any value other than those two, the screen behaves exactly as it does now. Existing callers pass only the handle, so they see no difference.

The main question is where to act on the extra. SetupData is tempting because it already reads the intent, but starting another activity from the create path, before the screen has loaded its plant, is awkward. The end of OnResume is the natural spot. By then the plant is loaded, the title and rows are filled, and the editor opens over a finished page. So OnResume keeps its order of UpdateData and then UpdateUI, and after those it calls one new method that opens the requested editor if there is one. Returning from the editor resumes this activity again, and the existing reload still picks up the new name or icon.

Because OnResume runs on every return, the request must be consumed the first time, or the user could never get back to the property screen: each return would bounce straight into the editor again. A boolean field records that the extra has been handled. The new method checks it first, sets it, and only then reads the extra. I set the flag before looking at the value, so an unknown value also counts as used and costs nothing on later resumes.

The activity can be destroyed while the editor is on top and rebuilt later. Its intent still carries the extra after that, while the field's default value would reset the flag to false and the editor would open a second time. So the flag goes into the saved instance state in OnSaveInstanceState and is restored in OnCreate. I restore it before calling base.OnCreate so that it is set no matter what the base class does during creation. Reading the extra lazily in the new method, rather than in SetupData, means I do not depend on when BaseActivity calls SetupData, which is probably from its own OnCreate. The only guarantee I need is that OnCreate runs before OnResume, and that always holds.

I also think about two resumes close together while a load is still pending. Both OnResume calls await the load, and the continuations run on the UI thread one after the other. The first one to reach the new method sets the flag, and the second finds it set and does nothing. So the editor starts at most once per request.

The two click handlers and the deep link should start the editors in the same way, with the same class and the same handle extra. Rather than copy the intent-building lines a third and fourth time, I move them into one small private method that takes the editor's activity type. Both click handlers and the pending-editor method then call it. The handlers keep their behaviour: same target class, same extra, same StartActivity call.

I keep the exact string comparison against the two constants and do not try case-insensitive matching or parsing. Callers are expected to use the public constants, and a loose match would only hide mistakes. A value that matches neither constant falls through silently and leaves the plain screen. A missing extra gives null, which also matches nothing.

Two examples. A caller starts the screen with the handle and the extra set to the icon value. Today the extra is ignored and the user sees the two rows. With the change, the first resume loads the plant, fills the rows, marks the request handled and starts PlantEditIconActivity with the same handle. Back from the icon editor resumes the property screen, which reloads and shows the new icon, and no editor reopens because the flag is set. A caller that passes the value "color" gets the plain screen in both versions, and the flag is set quietly on the first resume.

The class summary must say that the screen can be asked to open one editor directly. The OnResume summary must say that after reloading it opens a requested editor once. Otherwise both comments describe less than the code does. The note on UpdateUI, that it reads Plant.Item without a null check, stays true. The deep link runs after UpdateUI, so it adds no new path that touches Plant.Item.

A test should pin down four things. Starting with the name value opens PlantEditNameActivity exactly once and passes the same plant handle. Resuming again after returning does not reopen it. A recreated activity whose saved state says the request was handled does not reopen it. Starting with no extra or an unknown value opens nothing and leaves both rows working as before.

@@ -17,12 +17,20 @@
 {
     /// <summary>
     /// Shows the plant's name and icon as two rows, each opening its own editor. The keyboard stays
-    /// hidden on entry.
+    /// hidden on entry. A caller can pass <see cref="ExtraOpenEditor"/> set to <see cref="EditorName"/> or
+    /// <see cref="EditorIcon"/> to go straight into that editor once; Back from it returns to this screen.
     /// </summary>
     [Activity(Label = "PlantEditActivity",  ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
     public class PlantEditActivity : BaseActivity
     {
+        public const string ExtraOpenEditor = "PlantEditActivity.OpenEditor";
+        public const string EditorName = "name";
+        public const string EditorIcon = "icon";
+
+        const string StateEditorOpened = "PlantEditActivity.EditorOpened";
+
         string plantHandle;
+        bool editorOpened;
         public PlantViewModel Plant { get; private set; }
 
         protected override int LayoutResource => Resource.Layout.activity_plant_edit;
@@ -30,8 +38,22 @@
         private ConstraintLayout nameButton;
         private ConstraintLayout iconButton;
 
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base runs so a recreated screen does not reopen an editor it already opened.
+            editorOpened = savedInstanceState != null && savedInstanceState.GetBoolean(StateEditorOpened);
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateEditorOpened, editorOpened);
+        }
+
         /// <summary>
-        /// Reloads on every resume so a name or icon changed in an editor shows on return.
+        /// Reloads on every resume so a name or icon changed in an editor shows on return, then opens
+        /// the editor requested by the caller, only the first time.
         /// </summary>
         protected override async void OnResume()
         {
@@ -39,6 +61,7 @@
 
             await UpdateData();
             UpdateUI(false);
+            OpenRequestedEditor();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -70,18 +93,42 @@
 
             nameButton.Click += (sender, e) =>
             {
-                // Each editor gets only the plant handle and loads its own copy of the plant.
-                Intent intent = new Intent(this, typeof(PlantEditNameActivity));
-                intent.PutExtra(Constants.PlantHandle, plantHandle);
-                StartActivity(intent);
+                StartEditor(typeof(PlantEditNameActivity));
             };
 
             iconButton.Click += (sender, e) =>
             {
-                Intent intent = new Intent(this, typeof(PlantEditIconActivity));
-                intent.PutExtra(Constants.PlantHandle, plantHandle);
-                StartActivity(intent);
+                StartEditor(typeof(PlantEditIconActivity));
             };
+        }
+
+        private void StartEditor(Type editorType)
+        {
+            // Each editor gets only the plant handle and loads its own copy of the plant.
+            Intent intent = new Intent(this, editorType);
+            intent.PutExtra(Constants.PlantHandle, plantHandle);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the editor named by <see cref="ExtraOpenEditor"/>, at most once. Unknown values are ignored.
+        /// </summary>
+        private void OpenRequestedEditor()
+        {
+            if (editorOpened)
+                return;
+
+            editorOpened = true;
+
+            string editor = this.Intent.GetStringExtra(ExtraOpenEditor);
+            if (editor == EditorName)
+            {
+                StartEditor(typeof(PlantEditNameActivity));
+            }
+            else if (editor == EditorIcon)
+            {
+                StartEditor(typeof(PlantEditIconActivity));
+            }
         }
 
         protected override async Task UpdateData(bool isCreate = false)
